When a target list arrives, the rob screen always selects the first target, even if that target is still in protect time. Pressing Rob then only shows "Target is in protect time", although another target on screen may be free to attack. It also throws away the player's own choice whenever a new list contains the same target again. After a list arrives, the previously selected target should stay selected if it is still there and can be attacked. Otherwise the first target without protect time should be selected, or the first target if all are protected.

The list response handler ends its work on the slots with a fixed selectTarget(0). Nothing about the targets goes into that decision: neither how much protect time the first one has left nor what was selected a moment earlier. The Rob button has a stricter view, because it looks at selectedTargetInfo.RemainingProtectTime and, when that is above zero, shows the "Target is in protect time" notice and returns. So the panel can choose, on the player's behalf, a target that its own button refuses to attack.

Take a list whose three targets have RemainingProtectTime values of 60000, 0 and 0. Today slot 0 is selected, Rob shows the notice, and the player has to work out that another slot must be clicked first. With the new choice slot 1 is selected, because it is the first target at zero, and the protect-time check lets the attack go on.

The second half of the problem is the lost selection. Suppose the player has picked the target in slot 2 and another list arrives with the same three targets, all at zero protect time. The present call moves the selection back to slot 0, so a press on Rob right after that aims at somebody else. With the new choice the target in slot 2 is recognised by its Id and stays selected. If it comes back in slot 1 instead, the selection follows it there, since I match the target and not the slot number.

I put the decision in a small method, chooseTargetIndex, that takes the response and returns a slot index, and leave selectTarget alone. selectTarget already does the marking and records selectedTargetInfo, so it only needs a better argument. Making selectTarget itself skip protected targets would be worse: a click on a protected slot probably goes through the same method, and a player should still be able to select such a target and be told why it cannot be attacked. I read the candidates from resp.Targets and not from the slots, so the comparison with the old selectedTargetInfo does not depend on how a slot stores its data.

The rule for "can be attacked" has to be the same in both places, otherwise the panel could again preselect something that Rob rejects. I therefore move it into isAttackable, which is true when RemainingProtectTime is at or below zero, and let the Rob check use its negation. That is exactly the old comparison turned around, so the button blocks the same targets with the same notice as before.

A few edge cases shape the loop. On the first list there is no earlier selection, so selectedTargetInfo is null and the Id comparison must be skipped. A previously selected target that is now protected is not kept if another one is free, because keeping it would bring back the useless press on Rob. When every target is protected the method returns 0, which is today's result. The loop looks at no more than three targets, because the panel probably shows only that many and a longer list must not yield an index without a slot.

One assumption still has to be checked: that Id identifies the same opponent from one list to the next. It probably does, but if the server numbered the targets afresh in each list, the match would keep a position and not a person. The result would still be an attackable target. The match also applies after a paid refresh, which I find acceptable: the old target stays selected only if it really returns. The summary at the top of the class says that a response selects the first slot, so that sentence has to change as well.

A test should pin down the returned index for a handful of lists: no previous selection with the first target protected gives the first free one; a previous free target in the last slot keeps that slot; the same target now protected gives way to a free one; all protected gives 0; and a fourth target that is the only free one is ignored, giving 0 as well. It is also worth checking that robEffect still opens after the selection, since that call follows directly and stays as it is.

@@ -4,7 +4,9 @@
  * shows the tokens, plays the last rob result and registers handlers for token notices and for rob
  * list and rob attack responses, which terminate removes. remainTime starts at zero, so the first
  * one-second tick of fixedUpdate asks for a non-forced list. A list response fills the slots,
- * selects the first one and opens robEffect. A paid refresh closes robEffect, and the end of that
+ * keeps the previous target selected if it can still be attacked, or else selects the first one
+ * without protect time (the first slot if all are protected), and opens robEffect. A paid refresh
+ * closes robEffect, and the end of that
  * close animation asks for a forced list. A successful attack response destroys this panel and
  * schedules panel_rob again.
  */
@@ -217,6 +219,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// A target can be attacked only when it has no protect time left.
+	/// </summary>
+	private bool isAttackable(AreaRobTargetInfo info)
+	{
+		return info.RemainingProtectTime <= 0;
+	}
+	
+	/// <summary>
+	/// Chooses the slot to select for a new target list, which must not be empty. The target that
+	/// was selected before wins if it is listed again and can be attacked, then the first target
+	/// that can be attacked, then slot 0.
+	/// </summary>
+	private int chooseTargetIndex(AreaRobListResponse resp)
+	{
+		int firstAttackable = -1;
+		
+		// Only the first three targets have a slot.
+		for (int i = 0, l = Mathf.Min(resp.Targets.Count, 3); i < l; ++i)
+		{
+			AreaRobTargetInfo info = resp.Targets[i];
+			if (!isAttackable(info))
+			{
+				continue;
+			}
+			
+			// selectedTargetInfo is null until the first list has been shown.
+			if (selectedTargetInfo != null && info.Id == selectedTargetInfo.Id)
+			{
+				return i;
+			}
+			
+			if (firstAttackable < 0)
+			{
+				firstAttackable = i;
+			}
+		}
+		
+		return firstAttackable < 0 ? 0 : firstAttackable;
+	}
+	
 	private void selectTarget(int index)
 	{
 		// Exactly one slot is selected and every other slot is unselected. selectedTargetIndex is
@@ -427,7 +470,7 @@
 		}
 
         // Only a positive protect time blocks the attack.
-        if (selectedTargetInfo.RemainingProtectTime > 0)
+        if (!isAttackable(selectedTargetInfo))
         {
             Util.nguiExtraMan.uiNotice.showNotice(Util._("Target is in protect time"), Color.clear, Color.clear);
             return;
@@ -640,8 +683,9 @@
 		
 		    	    noTargetLab.cachedGameObject.SetActive(false);
 				
-                    // 显示其中的第一个数据			
-			        selectTarget(0);
+                    // Keeps the previous target if possible, otherwise prefers one that can be
+                    // attacked.
+			        selectTarget(chooseTargetIndex(resp));
 			
 			        // 做一些攻击前的准备动作
 			        robEffect.SetBool("isOpen", true);
